The multi-unit STA path always runs with default StaCreator settings and MinimumEventCount forced to 0. A caller computing STAs for several units at once cannot choose its own settings. It should be able to pass them, while existing calls keep today's behaviour.

CreateStas reads one data block per sensor ROI that has sensors inside roi and hands it to the multi-unit CreateStaInternal. That method builds a fresh StaCreator and changes exactly one setting, MinimumEventCount = 0. The single-unit overloads take a SettingsStaCreator and copy it into their StaCreator. The multi-unit path has no such parameter, so any caller that needs a different STA configuration for a batch of units has to fall back to one call per unit. That loses the point of reading each sensor ROI once for all units.

I will add an optional SettingsStaCreator parameter at the end of CreateStas, defaulting to null, and pass it through to the multi-unit CreateStaInternal. When settings are given, they are copied with Settings.Copy, the same way the single-unit path does it. When they are null, the current behaviour stays: default settings with MinimumEventCount set to 0. I considered always forcing MinimumEventCount to 0 on top of the copied settings. That would silently override something the caller explicitly chose, so supplied settings win completely.

The new parameter has to come after ref double[] valueBuffer. That is legal because an optional parameter only needs to follow the required ones. The existing call in the redundancy removal code, CreateStas(staBuffer, localDataSource, unitsInRoi, totalRoi, batchStartTick, batchDuration, ref memoryPool), therefore compiles unchanged and still gets MinimumEventCount 0.

The private CreateStaInternal for units gains a required settings parameter. Its only caller is CreateStas. It cannot collide with the single-unit overload, because the fourth parameter is IEnumerable<NeuronUnit> there and NeuronUnit in the other. A new StaCreator is still created for every sensor ROI that has sensors inside roi, and each one copies the same settings.

The file header describes the multi-unit path as always using defaults, so that comment must be updated. A test should pin down two cases: a call without settings still produces STAs for units with few events, and a call with settings whose MinimumEventCount is, say, 5 drops units with fewer than 5 spikes. Today the second case cannot be expressed at all.

@@ -3,8 +3,8 @@
  * output into the given DataBufferSta. Callers either pass data already loaded or let the helper
  * read it from an IDataSource. When it reads, it blocks on the asynchronous call and hands the
  * value array from one read to the next for reuse. Single-unit overloads copy the caller's
- * SettingsStaCreator into a new StaCreator, while the multi-unit path uses default settings with
- * MinimumEventCount set to 0.
+ * SettingsStaCreator into a new StaCreator, while the multi-unit path copies the optional settings
+ * when given and otherwise uses default settings with MinimumEventCount set to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +62,11 @@
         /// Covers every sensor ROI of the source: the given roi is cut down to the part inside each
         /// sensor ROI, ROIs with no sensors in that intersection are skipped, and the sensor ROI's
         /// key is used as the id. valueBuffer is passed by ref so the caller gets the last array
-        /// back for reuse.
+        /// back for reuse. If settings is given it is copied into each StaCreator; otherwise default
+        /// settings with MinimumEventCount 0 are used.
         /// </summary>
         public static void CreateStas(DataBufferSta staBuffer, IDataSource dataSource, IEnumerable<NeuronUnit> units,
-            SpatialRoi roi, long from, long to, ref double[] valueBuffer)
+            SpatialRoi roi, long from, long to, ref double[] valueBuffer, SettingsStaCreator settings = null)
         {
             foreach (var sensorRoi in dataSource.GetSensorRois())
             {
@@ -74,7 +75,7 @@
                 {
                     DataBlock<double> loadedData = ReadDataBlock(dataSource, currentSensorRoi, from, to, valueBuffer);
                     valueBuffer = loadedData.Data;
-                    CreateStaInternal(staBuffer, sensorRoi.Key, loadedData, units);
+                    CreateStaInternal(staBuffer, sensorRoi.Key, loadedData, units, settings);
                 }
             }
         }
@@ -111,7 +112,7 @@
         /// <summary>
         /// Units get consecutive indices 0, 1, 2 in enumeration order, not their own RoiIndex.
         /// </summary>
-        private static void CreateStaInternal(DataBufferSta staBuffer, int roiID, DataBlock<double> buffer, IEnumerable<NeuronUnit> units)
+        private static void CreateStaInternal(DataBufferSta staBuffer, int roiID, DataBlock<double> buffer, IEnumerable<NeuronUnit> units, SettingsStaCreator settings)
         {
             DataBufferTimestamp tmpTimestamps = new DataBufferTimestamp(new Identifier(), "TimeStampData");
             int unitIdx = 0;
@@ -122,8 +123,16 @@
             }
 
             StaCreator staCreator = new StaCreator();
-            // This is the only setting changed from a new StaCreator's defaults.
-            staCreator.Settings.MinimumEventCount = 0;
+            if (settings != null)
+            {
+                // Caller-supplied settings are used exactly as given.
+                staCreator.Settings.Copy(settings);
+            }
+            else
+            {
+                // This is the only setting changed from a new StaCreator's defaults.
+                staCreator.Settings.MinimumEventCount = 0;
+            }
             staCreator.Process(tmpTimestamps, roiID, buffer, staBuffer, System.Threading.CancellationToken.None, null);
         }
     }
